The bracket-line attached properties accept any number for their enum-typed state. A caller can set FreeSpace to 2 or cast an arbitrary integer to Result or KikenFlag, and the value is stored silently, even though the existing comment admits that an out-of-range FreeSpace integer is kept. The mistake only shows up much later, as odd rendering or odd comparisons far from where the bad value came in. Undefined values should be refused where they arrive, with an error that names the property and the offending value. This should hold for the static setters and for values that reach the properties another way, such as a binding, a style or a direct SetValue call.

Result, FreeSpace and Kiken are registered with a plain PropertyMetadata that carries only a default: Result.NotStart, FreeSpace.NotFreeSpace and KikenFlag.Normal. No validation callback is attached. The only check WPF makes is that the value has the registered type. Any value that has been cast to the enum type passes that check, so (Result)99 is stored as readily as NotStart.

FreeSpace is the weakest of the three because its public accessors deal in int. SetFreeSpace casts the int to FreeSpace and stores the result. Its comment says outright that an int outside 0 and 1 "still converts and is stored as an unnamed FreeSpace value". Today SetFreeSpace(element, 2) stores (FreeSpace)2 without complaint, and GetFreeSpace(element) later returns 2. Anything downstream that distinguishes FreeSpace from NotFreeSpace then sees a third state it was never written for, and there is nothing left to show where that state came from.

The problem has two sides, because there are two ways in. One is the static setters, which is how code-behind and the rest of the program most likely reach these properties. The other is everything that calls SetValue on the DependencyProperty directly: XAML attribute values, style setters, bindings, or code that uses ResultProperty and the others as fields. A check inside the setters alone misses the second way. A check only at the property level catches both, but the message WPF produces from a failed validation callback is generic and carries no parameter name.

So I want both layers, and each has its own job. At the property level, I pass a ValidateValueCallback to RegisterAttached for Result, FreeSpace and Kiken. The callback accepts a value only if it is of the enum type and Enum.IsDefined agrees. This is the authoritative guard, and WPF enforces it on every path. At the setter level, each of the three static setters checks its argument before it touches the target and throws ArgumentOutOfRangeException. The exception carries the parameter name "value", the actual value, and a message naming the property and the enum type, written in Japanese like the file's comments. That is the error a caller of the static API sees, and it points to their own call.

A per-property validation method, or a switch over the named members, would duplicate the same test three times. It would also need updating whenever a member is added to one of the enums. A pair of small generic helpers avoids both problems: one returns bool for the callback, and one throws for the setters. Enum.IsDefined lives in System, so the file needs a using System directive in addition to System.Windows. The lambda passed as the callback is converted to ValidateValueCallback at the call site, so no separate named delegate is required.

For SetFreeSpace I convert the int to FreeSpace first and validate the converted value, rather than handing a raw int to Enum.IsDefined. That keeps all three setters on the same helper. It also makes the exception report the value in FreeSpace terms, so it prints as 2 just as a caller would expect. The int-based signature of GetFreeSpace and SetFreeSpace stays exactly as it is. The comment above that conversion has to be rewritten, because its claim that out-of-range ints are stored becomes false. The header comment also gains a sentence about the validation. Its statement that no change callback is registered remains true, since a validation callback is a different thing.

I also have to settle the order of the check and the existing null-target behaviour. The setters still skip a null target. I run the value check first, though, so SetResult(null, (Result)99) now throws instead of doing nothing. That is deliberate: the argument is wrong whatever the target is, and checking arguments up front is the usual contract. The comment in SetResult that speaks of a no-op "instead of throwing" has to be reworded to say that the no-op happens once the value has passed. With a valid value and a null target, the setters still do nothing, exactly as today.

Three examples. SetFreeSpace(element, 1) converts to FreeSpace.FreeSpace, passes both the setter check and the property callback, and is stored; GetFreeSpace returns 1, the same as now. SetFreeSpace(element, 2) now throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 2, and nothing is stored. A direct element.SetValue(TmLineBehavior.FreeSpaceProperty, (FreeSpace)2) bypasses the setter, but the validation callback rejects it. WPF then throws its own ArgumentException saying the value is not valid for the property.

Some edge cases. WPF also runs the validation callback against the default value at registration, and all three defaults are named members, so registration is unaffected. Null or a wrongly typed object reaching the callback fails the "is TEnum" test and returns false, which matches what WPF would reject anyway. For bindings, an invalid source value is probably now rejected by the binding engine rather than being stored, which I would still want to confirm in practice. One assumption needs checking: whether KikenFlag is ever used as a combined flags value. If code ORs its members together, Enum.IsDefined would reject the combinations and the check would need to test flags instead. The "Normal" default suggests a single-valued state, but I should look at how it is assigned elsewhere before relying on that.

PointDisp is a bool with no invalid values, so it gets no callback and its accessors stay as they are. The getters do not change either: once every write is validated, they can only read back defined values.

Tests should cover the following. Each of the three setters throws for an undefined value and leaves the element's current value untouched. Each setter still stores every named member. GetFreeSpace still returns 0 and 1 for the two named values. A direct SetValue with an undefined value on each of the three properties throws ArgumentException. A setter with a null target and a valid value still returns quietly, while the same call with an undefined value throws.

@@ -1,10 +1,13 @@
 /*
  * Attached properties that let an element carry a bracket line's state: Result (default NotStart),
  * FreeSpace (default NotFreeSpace), Kiken (default KikenFlag.Normal) and PointDisp (default true).
- * None of them registers a change callback, so they only store values. The setters for Result,
+ * None of them registers a change callback, so they only store values. Result, FreeSpace and Kiken
+ * register a validation callback that rejects values outside their enum, and their setters throw
+ * ArgumentOutOfRangeException for such values before touching the target. The setters for Result,
  * FreeSpace and Kiken skip a null target, while the PointDisp accessors do not. The
  * EnterBehaviorMode enum is declared here too.
  */
+using System;
 using System.Windows;
 using TMApp.Models;
 
@@ -18,14 +21,16 @@
         "Result",
         typeof(Result),
         typeof(TmLineBehavior),
-        new PropertyMetadata(Result.NotStart));
+        new PropertyMetadata(Result.NotStart),
+        value => IsDefinedEnumValue<Result>(value));
 
     public static Result GetResult(DependencyObject obj) {
       return (Result)(obj?.GetValue(ResultProperty));
     }
 
     public static void SetResult(DependencyObject obj, Result value) {
-      // A null target makes the setter a no-op instead of throwing.
+      ThrowIfUndefined(value, "Result");
+      // Once the value has been checked, a null target makes the setter a no-op.
       obj?.SetValue(ResultProperty, value);
     }
 
@@ -37,7 +42,8 @@
         "FreeSpace",
         typeof(FreeSpace),
         typeof(TmLineBehavior),
-        new PropertyMetadata(FreeSpace.NotFreeSpace));
+        new PropertyMetadata(FreeSpace.NotFreeSpace),
+        value => IsDefinedEnumValue<FreeSpace>(value));
 
     public static int GetFreeSpace(DependencyObject obj) {
       // The stored value is a boxed FreeSpace; C# allows unboxing an enum to its underlying int,
@@ -47,9 +53,11 @@
 
     public static void SetFreeSpace(DependencyObject obj, int value) {
       // The int must be converted to FreeSpace before storing, because SetValue rejects values
-      // that are not of the registered type; an int outside 0 and 1 still converts and is stored
-      // as an unnamed FreeSpace value.
-      obj?.SetValue(FreeSpaceProperty, (FreeSpace)value);
+      // that are not of the registered type; an int that is not a defined FreeSpace value is
+      // refused here instead of being stored as an unnamed FreeSpace value.
+      var freeSpace = (FreeSpace)value;
+      ThrowIfUndefined(freeSpace, "FreeSpace");
+      obj?.SetValue(FreeSpaceProperty, freeSpace);
     }
 
     /// <summary>
@@ -60,13 +68,15 @@
         "Kiken",
         typeof(KikenFlag),
         typeof(TmLineBehavior),
-        new PropertyMetadata(KikenFlag.Normal));
+        new PropertyMetadata(KikenFlag.Normal),
+        value => IsDefinedEnumValue<KikenFlag>(value));
 
     public static KikenFlag GetKiken(DependencyObject obj) {
       return (KikenFlag)(obj?.GetValue(KikenProperty));
     }
 
     public static void SetKiken(DependencyObject obj, KikenFlag value) {
+      ThrowIfUndefined(value, "Kiken");
       obj?.SetValue(KikenProperty, value);
     }
 
@@ -87,6 +97,25 @@
     public static void SetPointDisp(DependencyObject obj, bool value) {
       obj.SetValue(PointDispProperty, value);
     }
+
+    /// <summary>
+    /// ValidateValueCallback 用: 値が TEnum の定義済みの値かどうか
+    /// </summary>
+    private static bool IsDefinedEnumValue<TEnum>(object value) where TEnum : struct {
+      return value is TEnum && Enum.IsDefined(typeof(TEnum), value);
+    }
+
+    /// <summary>
+    /// 定義されていない列挙値が指定された場合に、プロパティ名と値を含む例外を投げる
+    /// </summary>
+    private static void ThrowIfUndefined<TEnum>(TEnum value, string propertyName) where TEnum : struct {
+      if (!Enum.IsDefined(typeof(TEnum), value)) {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          $"TmLineBehavior.{propertyName} に {typeof(TEnum).Name} で定義されていない値 {value} が指定されました。");
+      }
+    }
   }
 }
 
